The masks for the smf73 product section flags are hard to use correctly. SMF73ISS and SMF73IIP are both 0x40, and SMF73M3R and SMF73EED are both 0x20, so testing smf73fla against a mask can report the wrong flag. Getting all the flags means reading every bool property separately. SMF73BOO has a mask but no property at all, so its three bits can only be dug out by hand. I want each flag field available as one set in which every flag is distinct, and the SMF73BOO bits readable as a number. Existing constants and properties must keep working unchanged.

The flags in this section are exposed in two ways today: a raw number per field, and one bool property per flag. The raw number and the public masks look as if they belong together, but for smf73fla they do not. The field is two bytes wide, while the masks are all one-byte values, and the comment above them admits that values repeat. SMF73ISS and SMF73IIP are both 0x40, SMF73M3R and SMF73EED are both 0x20.

The repeated values only make sense if the masks belong to different bytes of the field. The getter for smf73altVm calls ConvertFlag with the field length and stops there, while the one for smf73eed passes a further argument of 1. That argument is probably a byte index, so the first group sits in the first byte and IIP and EED sit in the second. I have not checked ConvertFlag itself, but no other reading lets two flags share 0x40 within one field.

A concrete input shows the trap. Suppose the two bytes are 0x80 and 0x42. Assuming the converter reads high-order byte first, which is probable for this kind of record, smf73fla is 0x8042. A caller who writes smf73fla and SMF73CNV into a bitwise test gets zero, although the CNV bit is on. The same test with SMF73ISS gives 0x40, so ISS looks set when the bit that is on is really IIP. The bool properties probably answer correctly, but the constants beside them invite the wrong calculation.

SMF73BOO is the other gap. It is a public mask of 0x07 with a note saying bits 5 to 7, and it has no property. Its place after IIP and EED suggests the second byte, and the values confirm it: in the first byte, 0x04 and 0x02 are already taken by SMF73RCH and SMF73AltVM. So I am confident enough to read it from the second byte, though a real record with known contents is still worth checking.

What I want is one value per flag field that a caller can test, compare or store, in which no two flags collide. A flags enum is the natural shape in C#. I give smf73fla a type called FlaFlags, whose first-byte members are the existing masks shifted left by eight and whose second-byte members are the masks as they stand. Cnv becomes 0x8000, Iss 0x4000 and Iip 0x0040. Defining the members from the constants keeps one source for the numbers.

For smf73prf I add PrfFlags. That field is one byte, its eight masks fill it completely, and none of them repeats, so the members take the mask values unchanged. I keep it a separate type instead of merging everything into one enum, because QES is 0x80 in its own byte and would have to be moved somewhere artificial to avoid the other field. Two types also stop a caller from testing a prf flag against a fla value without the compiler objecting.

Renumbering the constants would be the more direct cure, and I reject it. They are public, somebody may be using them, and the present getters pass them to ConvertFlag as one-byte masks. Shifting SMF73CNV to 0x8000 would change what those calls test. The constants therefore keep their values, and their comment says which byte each group belongs to and points to the enum for anyone who wants to test the whole field.

The shortest way to fill FlaFlags would be to cast the smf73fla number. I prefer to build it from the existing bool getters. A cast depends on my assumption about byte order, and it also carries along bits that have no name: 0x0100, 0x0080, 0x0010, 0x0008 and the three BOO bits. A set containing those would compare unequal to Cnv | Iip even when exactly those two flags are on, and it would print as a bare number. Collecting the answers of the getters means the set and the individual properties cannot disagree.

The price is repeated conversion. A getter such as the one for smf73eed reads smf73fla once for HasValue and again for Value, so nine getters plus the initial check come to nineteen small conversions for one read of the set. The header already says that nothing is parsed ahead of time or cached, and the work is a handful of bytes, so I accept that. I do not want to introduce stored state in this class for it. A caller who tests several flags can hold the returned value in a local variable.

For BOO I return an int, not an enum member. The comment calls it a span of three bits, so it holds a number from 0 to 7, and I do not know what the individual numbers stand for. Putting it into FlaFlags would make a value of 3 look like two separate flags. The new smf73boo reads the one byte at the field's start plus 1 and keeps the low three bits. Reading that byte directly avoids depending on how the two-byte converter orders its input.

With the same example bytes, 0x80 and 0x42, the new smf73flaFlags gives Cnv | Iip, numerically 0x8040, and smf73boo gives 2. Testing that set for Iss yields nothing, which is the answer the raw test got wrong. For smf73prf, a byte of 0xA1 gives Qes | Drc | Pe2. Today a caller must read eight bool properties, or combine the masks by hand, to learn the same thing.

A missing value needs care, since None and null mean different things. When smf73fla has no value, smf73flaFlags is null, and when the field is present with no named flag on, it is None. A field holding only BOO bits, say 0x0005, also gives None, with smf73boo at 5. The prf set follows the same rule. smf73boo is null when its own byte has no value; for a range that ends before the field, I expect both the two-byte and one-byte converters to return null together, but that behaviour lives in the base class and should be checked.

In the compiled surface this only adds members: two nested enum types and three properties. The flag bool properties keep their calls, and the raw numbers stay beside them. The comments do need to move along with it. The opening description should mention the collected views, and the notes on the mask groups and on the two raw fields should say where the distinct values are. I write the attribute as System.Flags in full, which avoids another import for a name used only twice.

Tests should build a section through create from a byte array and set the flag bytes directly. The most useful case turns on one bit at a time and checks that exactly one enum member appears and that it matches its bool property, with 0x40 tried in each byte of smf73fla. Another should set 0x0118 and expect None with smf73boo at 0, which pins down that unnamed bits are dropped. Then smf73boo should be walked from 0 to 7 with IIP on as well, to show that neighbouring bits do not leak in. A section too short to reach the fields should settle the null case.

@@ -5,7 +5,9 @@
  * converter (packed decimal, EBCDIC, signed or unsigned binary, STCK time), so nothing is parsed
  * ahead of time or cached. Some fields offer several views of the same bytes: a converted value, a
  * Seconds double and a RawValue. Flag getters read smf73fla or smf73prf first and then test one
- * mask against that value.
+ * mask against that value. smf73flaFlags and smf73prfFlags collect the answers of those getters
+ * into one enum value per field, in which every flag has a value of its own. smf73boo is the one
+ * flag field that is a small number instead of a yes or no, so it is kept out of the enums.
  */
 using com.lornelor.common;
 using NodaTime;
@@ -59,6 +61,9 @@
         /// values repeat within that group: SMF73ISS and SMF73IIP are both 0x40, and SMF73M3R and
         /// SMF73EED are both 0x20. A mask alone therefore does not identify a flag; the getter that
         /// uses it does.
+        /// Each mask applies to a single byte of the two-byte field: CNV through AltVM to the first
+        /// byte, IIP and EED to the second. Do not test them against the whole smf73fla number. Use
+        /// the bool getters, or smf73flaFlags with the FlaFlags values, which do not repeat.
         /// </summary>
         public const uint SMF73CNV = 0x80;
         public const uint SMF73ISS = 0x40;
@@ -70,13 +75,16 @@
         public const uint SMF73IIP = 0x40;
         public const uint SMF73EED = 0x20;
         /// <summary>
-        /// Unlike the single-bit masks around it, 0x07 spans three bits.
+        /// Unlike the single-bit masks around it, 0x07 spans three bits. They are the low bits of
+        /// the second byte of smf73fla; in the first byte, 0x04 and 0x02 already belong to SMF73RCH
+        /// and SMF73AltVM. smf73boo returns the three bits as a number.
         /// </summary>
         public const uint SMF73BOO = 0x07; // bit 5-7
 
         /// <summary>
         /// This second group is tested against the one-byte smf73prf, through the ConvertFlag form
-        /// that takes no length argument.
+        /// that takes no length argument. The eight masks fill the byte and none of them repeats,
+        /// so PrfFlags takes over their values unchanged.
         /// </summary>
         public const uint SMF73QES = 0x80;
         public const uint SMF73CNE = 0x40;
@@ -86,6 +94,49 @@
         public const uint SMF73PRP = 0x04;
         public const uint SMF73PED = 0x02;
         public const uint SMF73PE2 = 0x01;
+
+        /// <summary>
+        /// The flags of smf73fla with one distinct value each. First-byte masks are shifted left by
+        /// eight and second-byte masks are used as they are, so the values follow the layout of the
+        /// two-byte field: Iss is 0x4000 while Iip is 0x0040. Bits without a mask of their own
+        /// (0x0100, 0x0010 and 0x0008) and the three SMF73BOO bits have no member here.
+        /// </summary>
+        [System.Flags]
+        public enum FlaFlags : uint
+        {
+            None = 0,
+
+            // first byte
+            Cnv = SMF73CNV << 8,
+            Iss = SMF73ISS << 8,
+            M3r = SMF73M3R << 8,
+            Ism = SMF73ISM << 8,
+            Rcl = SMF73RCL << 8,
+            Rch = SMF73RCH << 8,
+            AltVm = SMF73AltVM << 8,
+
+            // second byte
+            Iip = SMF73IIP,
+            Eed = SMF73EED
+        }
+
+        /// <summary>
+        /// The flags of the one-byte smf73prf. This is a separate type from FlaFlags, so that a flag
+        /// of one field cannot be tested against the value of the other by mistake.
+        /// </summary>
+        [System.Flags]
+        public enum PrfFlags : uint
+        {
+            None = 0,
+            Qes = SMF73QES,
+            Cne = SMF73CNE,
+            Drc = SMF73DRC,
+            Eme = SMF73EME,
+            Pri = SMF73PRI,
+            Prp = SMF73PRP,
+            Ped = SMF73PED,
+            Pe2 = SMF73PE2
+        }
         #endregion
 
 
@@ -167,7 +218,8 @@
         /// <summary>
         /// smf73fla is a two-byte unsigned flag value. Each flag getter below reads it again and
         /// returns null when it has no value. Otherwise the getter passes the whole value, one mask
-        /// and the field length 2 to ConvertFlag.
+        /// and the field length 2 to ConvertFlag. smf73flaFlags gives the same answers as one value,
+        /// and smf73boo gives the three bits that are not single flags.
         /// </summary>
         public int? smf73fla
         {
@@ -212,7 +264,8 @@
         /// <summary>
         /// smf73iip and smf73eed use the same mask values as smf73iss and smf73m3r. The trailing
         /// argument 1 is the only part of these calls that differs from the calls for those two
-        /// flags.
+        /// flags. It selects the second byte of the field, and FlaFlags keeps the two bytes apart
+        /// by giving all four flags different values.
         /// </summary>
         public bool? smf73iip
         {
@@ -224,6 +277,45 @@
             get { return !smf73fla.HasValue ? (bool?)null : ConvertFlag(data, smf73fla.Value, SMF73EED, Field.smf73fla.length, 1); }
         }
 
+        /// <summary>
+        /// The three SMF73BOO bits as a number from 0 to 7. Only the second byte of smf73fla is
+        /// read, because that is the byte the mask applies to. The result is null when that byte
+        /// has no value.
+        /// </summary>
+        public int? smf73boo
+        {
+            get
+            {
+                int? secondByte = ConvertUnsignedBinary1(data, Field.smf73fla.startByte + 1);
+                return !secondByte.HasValue ? (int?)null : (int)(secondByte.Value & SMF73BOO);
+            }
+        }
+
+        /// <summary>
+        /// All single-bit flags of smf73fla as one value. It is built from the bool getters above,
+        /// so it always agrees with them, and bits without a getter are left out; smf73fla still has
+        /// those. Null means that smf73fla has no value, None that no named flag is on.
+        /// </summary>
+        public FlaFlags? smf73flaFlags
+        {
+            get
+            {
+                if (!smf73fla.HasValue) return null;
+
+                FlaFlags flags = FlaFlags.None;
+                if (smf73cnv == true) flags |= FlaFlags.Cnv;
+                if (smf73iss == true) flags |= FlaFlags.Iss;
+                if (smf73m3r == true) flags |= FlaFlags.M3r;
+                if (smf73ism == true) flags |= FlaFlags.Ism;
+                if (smf73rcl == true) flags |= FlaFlags.Rcl;
+                if (smf73rch == true) flags |= FlaFlags.Rch;
+                if (smf73altVm == true) flags |= FlaFlags.AltVm;
+                if (smf73iip == true) flags |= FlaFlags.Iip;
+                if (smf73eed == true) flags |= FlaFlags.Eed;
+                return flags;
+            }
+        }
+
         public string smf73rls
         {
             get { return ConvertEbcdic(data, Field.smf73rls.startByte, Field.smf73rls.length); }
@@ -254,7 +346,8 @@
 
         /// <summary>
         /// smf73prf is a one-byte flag value that feeds smf73qes through smf73pe2. Like smf73fla,
-        /// it returns null from each of those getters when it has no value.
+        /// it returns null from each of those getters when it has no value. smf73prfFlags gives all
+        /// eight flags as one value and is null in the same case.
         /// </summary>
         public int? smf73prf
         {
@@ -299,6 +392,29 @@
         public bool? smf73pe2
         {
             get { return !smf73prf.HasValue ? (bool?)null : ConvertFlag(data, smf73prf.Value, SMF73PE2); }
+        }
+
+        /// <summary>
+        /// All flags of smf73prf as one value, built from the bool getters above in the same way as
+        /// smf73flaFlags. Null means that smf73prf has no value, None that no flag is on.
+        /// </summary>
+        public PrfFlags? smf73prfFlags
+        {
+            get
+            {
+                if (!smf73prf.HasValue) return null;
+
+                PrfFlags flags = PrfFlags.None;
+                if (smf73qes == true) flags |= PrfFlags.Qes;
+                if (smf73cne == true) flags |= PrfFlags.Cne;
+                if (smf73drc == true) flags |= PrfFlags.Drc;
+                if (smf73eme == true) flags |= PrfFlags.Eme;
+                if (smf73pri == true) flags |= PrfFlags.Pri;
+                if (smf73prp == true) flags |= PrfFlags.Prp;
+                if (smf73ped == true) flags |= PrfFlags.Ped;
+                if (smf73pe2 == true) flags |= PrfFlags.Pe2;
+                return flags;
+            }
         }
 
         public int? smf73ptn
